The hints panel can only ever show one piece of advice. The checks stop at the first match, so a player with several unfunded expenses, several idle businesses, or a market downturn and low cash learns of these one turn at a time. One negative-market message can never appear at all, because an earlier check with the same condition always wins. I want a way to get every hint that applies right now, highest priority first, with each piece of advice listed once. The existing single hint text must stay exactly as it is today.

Today hintText is one long chain of if statements, and each one ends in a return. It looks up the five Expense objects by the keys that Start sets. It then checks zero funding in the order infrastructure, military, administration, water, waste. After that come the people and business combinations, military below 5, the first idle business, five market or cash checks, and finally the "doing good" default. Because every branch returns, a check can only speak if nothing above it matched.

That early return is what limits the panel. Take water and infrastructure both at zero. The player is told only "Your Infrastructure spending is at zero!". They find out about water a turn later. The idle business loop works the same way: it returns inside the for loop, so with three empty businesses only the first in ownedBusinesses order is named.

The chain also hides a real gap. The downturn check tests currentInvestment > 0 && marketRateOfReturn < 0f. The later "currently returning a negative rate of return" check tests the same two conditions in the other order. Any input that reaches the second check has already returned from the first, so its message can never be produced.

My plan is to split the collecting from the choosing. A new public method, allHints, runs the same checks in the same order. Instead of returning, each matching check adds its message to a List<string>, and the method returns the list. hintText becomes a thin wrapper. It returns the first entry when the list is not empty, and otherwise the unchanged default text. UIManager sets hintText.text = hint.hintText(), and the tests assert on the start of hintText's result, so that signature and its output must not move. Keeping hintText as "first element of the full list" makes that easy to reason about, as long as the list order matches the old priority exactly. The list needs System.Collections.Generic, so that using goes at the top. The default message stays out of the list, so an empty list clearly means "nothing to suggest", and a future panel can decide how to show that.

I looked at a second option: keeping hintText as it is and writing a separate collecting method next to it. That would copy every message string and condition into two places, and they would drift apart. Making hintText depend on allHints keeps one source of truth.

Once checks no longer stop the chain, some of them start to overlap. Each overlap has to be resolved so that the list makes sense and its first entry still equals the old answer. The military warning was only reachable when military was non-zero, because the zero check returned first. In collecting mode, military at 0 would also satisfy amount < 5 and give two military messages. So the warning gets the guard militaryExpense.amount != 0 added to < 5. That is exactly the set of values for which it used to fire, and I use != rather than > so a negative amount behaves as before. Its comment is rewritten to say so.

The three people and business checks are mutually exclusive by their own conditions, so turning their returns into adds changes nothing between them. Their comment no longer holds, though. It claims that later checks run only when the city has both. In collecting mode the military and market checks run anyway, and only the idle business check keeps its own people.Count > 0 && ownedBusinesses.Count > 0 guard. That comment gets mended. The idle business loop just keeps going after an add, so every business with numberOfWorkers == 0 is listed in ownedBusinesses order, and its comment changes to match.

In the market section, the first-investment suggestion (currentInvestment < 1, rate at least 0.02) and the "invest more" suggestion (rate above 0.05, investment under 200, cash above 40, margin over 30) can both be true. With investment 0 and rate 0.06 the list would hold two invest hints. In the old chain, "invest more" was reachable only when the first one had not fired. I keep that rule with a local flag set when the first-investment hint is added, and the later check is skipped when the flag is set. That keeps one invest hint and the same first entry.

The unreachable negative-market message gets the opposite treatment. In a list it would sit right next to the downturn hint and give the same advice twice. Since no input has ever shown it, I drop that check. A short comment on the downturn check notes that it covers every negative rate with money invested. The low-cash check and the downturn check can now appear together. That is fine: one is about cash on hand and the other about market direction. Cash at 30 or less and cash above 40 rule out the low-cash and invest-more pair.

To check that the first entry is unchanged, I go through the old priority. Zero-expense messages are added first and in the old order, so any zero expense still wins. With no zero expense, the people and business message comes next, as before. With both lists non-empty, military 1 to 4 comes next, then idle businesses, then the market checks in their old order with the same gating. The one check that is gone never won before. So the first element is always what hintText used to return.

Two examples. With water and infrastructure at 0 and everything else funded, the old code gives only the infrastructure message. Now allHints gives the infrastructure message followed by the water message, and hintText still gives the infrastructure one. With every expense funded above 5, people employed, investment 5, rate -0.1 and cash 20, the old code returns the downturn message. Now the list is the downturn message followed by "City cash holdings are running low!", and hintText is unchanged. With investment 0, rate 0.06, cash 100 and last turn's expenses 50, both versions give only the first-investment hint.

Missing expense keys behave as before. The TryGetValue calls and their warning comment stay, and allHints throws the same NullReferenceException that hintText did, now passed up through the wrapper. The header comment at the top says the first matching check returns its message, which stops being the whole story, so it is rewritten to describe both methods.

The existing assertions on hintText should keep passing unchanged. New tests should pin down the things that are new. Two zero expenses should give both messages in priority order. Military at 0 should give one military message, not two. Two idle businesses should both be named. A downturn with low cash should list both hints and never the old negative-rate text. Investment 0 at a rate above 0.05 should list a single invest hint. A healthy city should give an empty list while hintText still returns the "doing good" default.

@@ -1,10 +1,13 @@
 /*
  * Builds the text for the hints panel by running a fixed series of checks on the GameManager's
- * expenses, people, businesses, cash and market. The first check that matches returns its message.
- * Start must run first so the five expense keys are set before hintText uses them to look up
+ * expenses, people, businesses, cash and market. allHints collects the message of every check
+ * that matches, in priority order, and hintText returns the first of them.
+ * Start must run first so the five expense keys are set before the checks use them to look up
  * Expense objects. Zero-funded expenses come first, then the state of population and businesses,
- * military below 5, idle businesses, market advice, and finally a default message.
+ * military below 5, idle businesses and market advice. When nothing matches, hintText returns a
+ * default message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hint: MonoBehaviour {
@@ -36,8 +39,20 @@
         return "Your " + expenseCategory + " spending is at zero! Fund this expense category or there could be negative consequences!";
     }
 
-    // Returns the hint string for the hints panel
+    // Returns the hint string for the hints panel: the highest-priority hint, or a default
+    // message when no check matches.
     public string hintText() {
+        var hints = this.allHints();
+        if (hints.Count > 0) {
+            return hints[0];
+        }
+        return "Looks like you're doing good! There are no hints to provide you.";
+    }
+
+    // Returns every hint that currently applies, highest priority first. The list is empty when
+    // there is nothing to suggest.
+    public List<string> allHints() {
+        var hints = new List<string>();
         // Each of the five types must be present in the dictionary. A missing key leaves its out
         // variable null, and the amount checks below then throw NullReferenceException.
         var expenses = this.gameManager.expenseTypeToExpense;
@@ -52,71 +67,74 @@
         Expense infrastructureExpense;
         expenses.TryGetValue(this.infrastructure, out infrastructureExpense);
         // Zero-funding checks run in a set priority: infrastructure, military, administration,
-        // water, waste. For example, with both water and infrastructure at 0, only the
-        // infrastructure message is shown.
+        // water, waste. For example, with both water and infrastructure at 0, both messages are
+        // listed and the infrastructure message comes first.
         if (infrastructureExpense.amount == 0) {
-            return this.expenseMessage(this.infrastructure);
+            hints.Add(this.expenseMessage(this.infrastructure));
         }
         if (militaryExpense.amount == 0) {
-            return this.expenseMessage(this.military);
+            hints.Add(this.expenseMessage(this.military));
         }
         if (administrationExpense.amount == 0) {
-            return this.expenseMessage(this.administration);
+            hints.Add(this.expenseMessage(this.administration));
         }
         if (waterExpense.amount == 0) {
-            return this.expenseMessage(this.water);
+            hints.Add(this.expenseMessage(this.water));
         }
         if (wasteExpense.amount == 0) {
-            return this.expenseMessage(this.waste);
+            hints.Add(this.expenseMessage(this.waste));
         }
         // These three checks cover every mix of empty people and business lists except both being
-        // non-empty, so later checks run only when the city has both.
+        // non-empty, so at most one of them applies. Only the idle business check below still
+        // needs the city to have both.
         if (this.gameManager.people.Count == 0 && this.gameManager.ownedBusinesses.Count == 0) {
-            return "Your town has no people. You should probably make an offer to someone in the Available People.";
+            hints.Add("Your town has no people. You should probably make an offer to someone in the Available People.");
         }
         if (this.gameManager.people.Count > 0 && this.gameManager.ownedBusinesses.Count == 0) {
-            return "You have Unemployed People who need to be assigned to a business. Go to the Build panel to click a building to construct. Make sure you have enough cash to construct a new building.";
+            hints.Add("You have Unemployed People who need to be assigned to a business. Go to the Build panel to click a building to construct. Make sure you have enough cash to construct a new building.");
         }
         if (this.gameManager.people.Count == 0 && this.gameManager.ownedBusinesses.Count > 0) {
-            return "It looks like you have a business but no one to operate the business! Make an offer to someone in the Available People.";
+            hints.Add("It looks like you have a business but no one to operate the business! Make an offer to someone in the Available People.");
         }
-        // This check is reached only when military is above zero, so it fires for amounts 1 to 4.
-        // GameManager.checkForCrime uses the same threshold of below 5.
-        if (militaryExpense.amount < 5) {
-            return "Without military spending at 5K or above, you run the risk of the town being destroyed by a monster attack. You should probably increase spending on Military from the Expenses panel.";
+        // Zero military is already reported above, so this fires for any nonzero amount below 5,
+        // such as 1 to 4. GameManager.checkForCrime uses the same threshold of below 5.
+        if (militaryExpense.amount != 0 && militaryExpense.amount < 5) {
+            hints.Add("Without military spending at 5K or above, you run the risk of the town being destroyed by a monster attack. You should probably increase spending on Military from the Expenses panel.");
         }
         if (this.gameManager.people.Count > 0 && this.gameManager.ownedBusinesses.Count > 0) {
-            // Returns the message for the first business in ownedBusinesses order that has zero
-            // workers, so several idle businesses are reported one at a time.
+            // Adds a message for every business that has zero workers, in ownedBusinesses order,
+            // so several idle businesses are reported together.
             for(int i = 0, len = this.gameManager.ownedBusinesses.Count; i < len; i++) {
                 var business = this.gameManager.ownedBusinesses[i];
                 if (business.numberOfWorkers == 0) {
-                    return "It looks like your business, " + business.name + ", has no workers. Go to the Unemployed People, then click and drag an unemployed person onto your business so it can start operating.";
+                    hints.Add("It looks like your business, " + business.name + ", has no workers. Go to the Unemployed People, then click and drag an unemployed person onto your business so it can start operating.");
                 } 
             }
         }
         // Suggests investing only when nothing is invested and the rate of return is at least
         // 0.02.
+        bool suggestedFirstInvestment = false;
         if (this.gameManager.market.currentInvestment < 1 && this.gameManager.market.marketRateOfReturn >= 0.02) {
-            return "It looks like the Market would make you a great return you need beyond just the town businesses. Go to the Market panel and invest!";
+            hints.Add("It looks like the Market would make you a great return you need beyond just the town businesses. Go to the Market panel and invest!");
+            suggestedFirstInvestment = true;
         }
+        // Covers every negative rate of return while money is invested, so no second sell hint
+        // is listed for the same condition.
         if (this.gameManager.market.currentInvestment > 0 && this.gameManager.market.marketRateOfReturn < 0f) {
-            return "The market is on a downturn! Go to the Market panel and sell your current investment to avoid losing your money!";
+            hints.Add("The market is on a downturn! Go to the Market panel and sell your current investment to avoid losing your money!");
         }
         // Needs cash of 30 or less and at least 2 invested, so there is something left to sell.
         if (this.gameManager.cash <= 30 && this.gameManager.market.currentInvestment >= 2) {
-            return "City cash holdings are running low! You may want to sell off some of your market investment in order to cover city expenses before you advance to the next turn!";
+            hints.Add("City cash holdings are running low! You may want to sell off some of your market investment in order to cover city expenses before you advance to the next turn!");
         }
-        if (this.gameManager.market.marketRateOfReturn < 0f && this.gameManager.market.currentInvestment > 0) {
-            return "The market is currently returning a negative rate of return! Consider selling off your market investment to minimize your losses and to add to cash holdings until the market recovers.";
-        }
-        // The condition means cash exceeds last turn's expenses by more than 30.
-        if (this.gameManager.market.marketRateOfReturn > 0.05 && this.gameManager.market.currentInvestment < 200 && this.gameManager.cash > 40 && (this.gameManager.cash - this.gameManager.totalExpenseFromLastTurn) > 30) {
+        // The condition means cash exceeds last turn's expenses by more than 30. It is skipped
+        // when the first-investment hint already applies, so only one invest hint is listed.
+        if (!suggestedFirstInvestment && this.gameManager.market.marketRateOfReturn > 0.05 && this.gameManager.market.currentInvestment < 200 && this.gameManager.cash > 40 && (this.gameManager.cash - this.gameManager.totalExpenseFromLastTurn) > 30) {
             // With cash 100 and last turn's expenses 75, the margin is 25, which is not above 30,
             // so this hint is skipped.
-            return "Consider investing more in the market, as it's making a great rate of return right now! You can bring city cash holdings down to 40K.";
+            hints.Add("Consider investing more in the market, as it's making a great rate of return right now! You can bring city cash holdings down to 40K.");
         }
-        return "Looks like you're doing good! There are no hints to provide you.";
+        return hints;
     }
 
 }
